A custom command always gets the whole selection. If someone selects several pages by accident, the resulting search address or command line can be far too long to be useful. Let template authors cap the length by writing the placeholder as "{0:80}", meaning at most 80 characters of the cleaned-up selection. Encoded characters must stay intact, and templates with a plain "{0}" must behave as they do now.

GetExecutionString cleans the selection, encodes it, applies the space replacement and then calls Replace for the exact text "{0}". Nothing along the way looks at length, so the template's author cannot say how much text is sensible for the target. Writing "{0:80}" does not help today: Replace does not match it, so the placeholder stays in the result as literal text and the selection never arrives.

I put the limit in the template, not in a new field. The three constructor values are what callers pass, and the preferences page copies its text box straight into CommandText, so a limit written there should need no new control and no extra persisted key. The colon form also resembles .NET's own format items. The limit belongs to each placeholder, so a template can hold both "{0}" and "{0:80}". For that I turn the present body into a helper that takes a maximum length, and GetExecutionString fills the template from it.

The cut has to come after CompressSpace and before the encoder. Cutting the finished string would be simpler, but it could slice an escape sequence in half, and it would count encoded characters instead of the ones the user selected. Two details matter at the cut. A space left at the end is trimmed so it does not turn into a dangling replacement character. If the last kept character is a high surrogate it is dropped too, so the encoder never gets half a pair from the cut. As a result the text can be slightly shorter than the limit, but never longer.

Take the selection "hello \t world\n", replacement "+" and an encoder that leaves letters alone. With "search {0:7}" the present lines return "search {0:7}" unchanged. The new ones clean the text to "hello world", cut it to "hello w" and return "search hello+w". With a limit of 6 the cut gives "hello " and trimming makes that "search hello". "search {0}" gives "search hello+world" both before and after. A template without "{0:" keeps using the plain string Replace, including the case where an empty selection removes the placeholder. Templates with a limit go through a single regular-expression pass, so selected text that itself contains "{0}" is not expanded a second time when encoding is off.

Only whole numbers from 1 to 999999 without leading zeros count as a limit, which also keeps Int32.Parse clear of overflow. "{0:0}" or "{0:abc}" stays literal, as it does now. The one visible difference for existing commands is that a valid "{0:80}" already sitting in a template starts being filled in. Tests should pin down a selection shorter than, equal to and longer than the limit, a cut landing on a space, a cut through a surrogate pair, a non-ASCII character just before the cut with encoding on, both placeholder forms in one template, and an empty selection.

@@ -10,6 +10,7 @@
 using Valrozo.CYREZA.Utils;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Valrozo.CYREZA.Ctls.CtxMenu
 {
@@ -200,6 +201,28 @@
         /// <returns></returns>        
         private String GetExecutionString(String aValue)
         {
+            String fullText = this.GetEncodedSelection(aValue, Int32.MaxValue);
+            // When the selection is null or empty, fullText is null, and String.Replace with a
+            // null new value removes every "{0}" from the template.
+            if (!m_commandText.Contains("{0:")) return m_commandText.Replace("{0}", fullText);
+
+            // "{0:80}" takes at most 80 characters of the selection. A single pass handles both
+            // forms, so placeholders inside the selected text are never expanded.
+            return Regex.Replace(m_commandText, @"\{0(?::([1-9][0-9]{0,5}))?\}", delegate(Match aMatch)
+            {
+                if (!aMatch.Groups[1].Success) return fullText;
+                return this.GetEncodedSelection(aValue, Int32.Parse(aMatch.Groups[1].Value));
+            });
+        }
+
+        /// <summary>
+        /// Cleans, shortens and encodes the selection. Returns null if there is nothing to insert.
+        /// </summary>
+        /// <param name="aValue"></param>
+        /// <param name="aMaxLength">Maximum number of characters kept before encoding</param>
+        /// <returns></returns>
+        private String GetEncodedSelection(String aValue, int aMaxLength)
+        {
             String retVal = null;
             if (!String.IsNullOrEmpty(m_commandText) && !String.IsNullOrEmpty(aValue))
             {
@@ -207,6 +230,12 @@
                 // because the encoded form would no longer contain plain spaces to collapse.
                 retVal = this.RemoveSpecialChars(aValue);
                 retVal = this.CompressSpace(retVal);
+                if (retVal.Length > aMaxLength)
+                {
+                    // Cut before encoding, so that no escape sequence or surrogate pair is split.
+                    int len = Char.IsHighSurrogate(retVal[aMaxLength - 1]) ? aMaxLength - 1 : aMaxLength;
+                    retVal = retVal.Substring(0, len).TrimEnd(' ');
+                }
                 CXUrlEncoder encoder = null;
                 if (m_codePage >= 0)
                 {
@@ -230,9 +259,6 @@
                     retVal = retVal.Replace(" ", m_spaceReplacement);
                 }
             }
-            // When the selection is null or empty, retVal is still null here, and String.Replace
-            // with a null new value removes every "{0}" from the template.
-            retVal = m_commandText.Replace("{0}", retVal);            
             return retVal;
         }
 
